Callers can only fetch every parameter setting that applies to a service level, its options, a leaf category and a client company. Code that needs one or two parameters still loads the full set and discards most of it. Let callers ask for the settings of chosen service parameters only, narrowed in the query itself, still returning every source's value. The existing call must behave as it does now.

GetServiceParameterSettingsViewsAsync takes a service level, option ids, a leaf category and a client company, unions five sources, applies Distinct and goes straight to ToListAsync. Because the combining and the execution sit in one expression, nothing can be added to the query between them. A caller interested in a single service parameter has to materialise every row and filter the list afterwards. The views already carry a ServiceParameterId, so the information needed to narrow the result is there; what is missing is a place to apply it before the query runs.

I separate the two steps. A private BuildSettingsQuery keeps the existing composition and returns the unexecuted IQueryable, the current public method awaits ToListAsync on it, and a second public method, GetServiceParameterSettingsViewsForParametersAsync, puts a Where on ServiceParameterId in front of ToListAsync. Passing the ids down into each of the five builders would also work, but it would repeat the same condition five times, and a sixth source could easily forget it. Filtering the combined query states the rule once. The condition only looks at a column of the finished view, so applying it after Distinct selects the same rows as applying it to each source would.

Take a case where levelParameters yields a row for parameter 7 and one for parameter 9, and overriddenLevelParameters yields another row for parameter 7. Today the only available call returns all three, whichever parameter is wanted. With the new method and the ids { 7 }, the result is the two rows for parameter 7, while the existing method still returns three. Both rows for 7 survive on purpose: which source wins remains the caller's decision, as the comment at the top of the file says, and this method should not quietly settle it.

An empty id array needs a defined meaning. Contains on an empty array matches nothing, so the new method returns an empty list, and I say so in its documentation. Treating empty as "no filter" would be a trap for a caller whose computed list of ids happens to be empty, and the existing method already covers the unfiltered case. An empty serviceOptionIds array keeps its present effect in both methods, since both go through the same composition. The file's opening comment speaks of one public method that joins and runs the query, which stops being true, so it has to be reworded.

The existing method keeps its name, parameters and return type, so the interface it implements is still satisfied. The new method is reachable only through the class until IServiceParameterRepository gains a matching member, which is probably the natural follow-up. Tests should pin down that the filtered call keeps all sources for a requested parameter, drops the others, and returns nothing for empty ids, and that the unfiltered call returns the same rows as before. It is also worth checking against the real provider that the condition lands in the generated SQL.

@@ -2,8 +2,8 @@
  * Gathers the parameter settings that apply to a service level, a set of service options, a leaf
  * category and a client company. Five private builders each return an unexecuted query over a
  * different repository reached through the unit of work. Each builder tags its rows with a
- * ServiceParameterType that records where the value came from. The public method joins the five
- * with Union and runs the combined query once with ToListAsync. Settings for the same parameter
+ * ServiceParameterType that records where the value came from. BuildSettingsQuery joins the five
+ * with Union, and each public method runs it once with ToListAsync. Settings for the same parameter
  * from different sources are all returned, so deciding which value wins is left to the caller.
  */
 using MeasurementCommon.Domain.Models.ServiceCapabilities;
@@ -47,6 +47,33 @@
         /// <returns></returns>
         public async Task<List<ServiceParameterSettingsView>> GetServiceParameterSettingsViewsAsync(int serviceLevelId, int[] serviceOptionIds, int leafCategoryId, int clientCompanyId)
         {
+            return await BuildSettingsQuery(serviceLevelId, serviceOptionIds, leafCategoryId, clientCompanyId)
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// Returns the same settings as <see cref="GetServiceParameterSettingsViewsAsync"/>, limited
+        /// to the given service parameters. Every source of a requested parameter is kept, and an
+        /// empty serviceParameterIds array yields an empty list.
+        /// </summary>
+        /// <param name="serviceLevelId"></param>
+        /// <param name="serviceOptionIds"></param>
+        /// <param name="leafCategoryId"></param>
+        /// <param name="clientCompanyId"></param>
+        /// <param name="serviceParameterIds"></param>
+        /// <returns></returns>
+        public async Task<List<ServiceParameterSettingsView>> GetServiceParameterSettingsViewsForParametersAsync(int serviceLevelId, int[] serviceOptionIds, int leafCategoryId, int clientCompanyId, int[] serviceParameterIds)
+        {
+            return await BuildSettingsQuery(serviceLevelId, serviceOptionIds, leafCategoryId, clientCompanyId)
+                .Where(view => serviceParameterIds.Contains(view.ServiceParameterId))
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// Combines the five sources into one query without running it.
+        /// </summary>
+        private IQueryable<ServiceParameterSettingsView> BuildSettingsQuery(int serviceLevelId, int[] serviceOptionIds, int leafCategoryId, int clientCompanyId)
+        {
             // None of these calls touches the database; they only build the queries that are
             // combined below.
             var optionParameters = GetOptionParameters(serviceOptionIds);
@@ -61,13 +88,12 @@
 
             // An empty serviceOptionIds array makes only the first source contribute nothing, and
             // the other four still return their rows.
-            return await optionParameters
+            return optionParameters
                 .Union(levelParameters)
                 .Union(overriddenLevelParameters)
                 .Union(clientLevelParameters)
                 .Union(overriddenClientLevelParameters)
-                .Distinct()
-                .ToListAsync();
+                .Distinct();
         }
 
         /// <summary>
